A session can end two ways, by SESSION_TERMINATED or by OTHER_SESSION_START, and each raises a different event. Code that only cares that the session is over has to subscribe to both and can easily miss one. One notification for any session end, naming its cause, is wanted.

Today the SESSION_TERMINATED handler raises SessionTerminated and the OTHER_SESSION_START handler raises Disconnect. The comment beside the first one says subscribers must listen to both to see every session end. The processor that owns this object hooks only Disconnect to EndSession, so a SESSION_TERMINATED push reaches nobody there. That gap comes from having two separate events, and every new subscriber risks repeating it. SessionTerminated also has no summary, unlike the events around it.

I plan to add one more event, SessionEnded, typed Action<ApiEventTypes>. Both handlers raise it right after their own specific event, passing their own event type. I considered making OTHER_SESSION_START also raise SessionTerminated, or the reverse, but that changes what existing subscribers receive and would fire EndSession on a case it never handled before. A new event leaves both old events and their subscribers exactly as they are. It also lets a subscriber who wants one place to react still tell the two causes apart. Carrying the ApiEventTypes value means no new enum is needed. Raise is already used with enum payloads, for example ChessOffer.Raise(offerType), so the one-argument overload exists. It probably tolerates an event with no subscribers, as the other handlers here rely on.

Ordering matters. The specific event is raised first and SessionEnded second, so anything already tied to Disconnect runs before generic listeners do. The Disconnect comment saying no other handler raises it stays true. The SessionTerminated comment needs rewording because listening to both is no longer the only way. I also give SessionTerminated a summary matching its neighbours.

Take an OTHER_SESSION_START push. Today only Disconnect fires. Afterwards Disconnect fires and then SessionEnded fires with OTHER_SESSION_START. For a SESSION_TERMINATED push, today only SessionTerminated fires. Afterwards SessionEnded follows with SESSION_TERMINATED. A test should check that each handler raises its old event exactly once and then SessionEnded with the matching type. It should also check that no other scenario raises SessionEnded.

@@ -220,11 +220,22 @@
         /// Carries the single byte from ADMIN_NOTIFY_FACEBOOK_PRIVATE_KEY as received.
         /// </summary>
         public event Action<byte> FacebookPrivateKeyUpdated;
+
+        /// <summary>
+        /// Raised for SESSION_TERMINATED.
+        /// </summary>
         public event Action SessionTerminated;
+
         /// <summary>
         /// Raised for OTHER_SESSION_START.
         /// </summary>
         public event Action Disconnect;
+
+        /// <summary>
+        /// Raised after SessionTerminated or Disconnect, carrying the event type that ended the
+        /// session, so one subscription sees every session end.
+        /// </summary>
+        public event Action<ApiEventTypes> SessionEnded;
 
         /// <summary>
         /// Registers one handler per event type. Types with no entry here get no handler from this
@@ -850,9 +861,10 @@
                 ApiEventTypes.SESSION_TERMINATED,
                 response =>
                 {
-                    // SessionTerminated is a separate event from Disconnect, so subscribers must
-                    // listen to both to see every session end.
+                    // SessionTerminated is a separate event from Disconnect. SessionEnded follows
+                    // either one, so a single subscription sees every session end.
                     SessionTerminated.Raise();
+                    SessionEnded.Raise(ApiEventTypes.SESSION_TERMINATED);
                 });
 
             ret.Add(
@@ -861,6 +873,7 @@
                 {
                     // OTHER_SESSION_START is surfaced as Disconnect. No other handler raises it.
                     Disconnect.Raise();
+                    SessionEnded.Raise(ApiEventTypes.OTHER_SESSION_START);
                 });
 
             ret.Add(
